The two draft order tables are not set up alike on our two database engines. On SQL Server, PId only counts up and nothing enforces that it is unique, while SQLite makes it the primary key. On SQLite, the draft item table has no index for finding an order's items by OrderNo, although SQL Server has one. When this migration runs, both draft tables should have PId as primary key and a lookup index on OrderNo on either engine. SQL Server must stay safe to run twice and also fill in a missing key on a draft table that already exists. Duplicate PId values will then be refused.

The SQL Server batch for OrderHDraft creates the table if it is absent, then checks separately for idx_no and creates that index on OrderNo. The batch for OrderIDraft does the same. Between the closing bracket of each CREATE TABLE and the index check, nothing declares a key. The comment above the first batch says that PId counts up from 1 by 1, and that is all the column does there: IDENTITY supplies values but does not enforce uniqueness. An insert under IDENTITY_INSERT, or a reseed to a lower number, can give two rows the same PId.

The SQLite side has the opposite gap. Its OrderIDraft statement declares PId as integer NOT NULL PRIMARY KEY AUTOINCREMENT, so the key is fine, but the entry ends right after the column list. No index on OrderNo follows, although the item table is what gets read by order number. The comment in the OrderHDraft entry says its index travels along with the table, so the item table is simply the one that was left out.

For SQL Server I put a guarded ALTER TABLE in each table's batch, between the table creation and the idx_no check. The shorter route would be to write PRIMARY KEY on the PId column inside CREATE TABLE, but that helps only when the table is created in this very run. The idx_no check already follows a better rule, in that a missing index is added even when the table was there before, and the key deserves the same treatment. Setting it ahead of the index also means that on a fresh table the key is in place before idx_no is built.

The guard asks sys.indexes for a row with is_primary_key = 1 on that table, rather than for a constraint called PK_OrderHDraft or PK_OrderIDraft. A table can have only one primary key, so if somebody has already added one under another name, a check by name would miss it and the ALTER would fail. I also leave out the word CLUSTERED. SQL Server picks clustered by default, and falls back to nonclustered if the table already has a clustered index, whereas spelling it out would raise an error in that situation.

Take a SQL Server database where OrderHDraft already exists with idx_no but no key. Under the present lines the batch finds the table, finds the index and does nothing, so two rows that both carry PId 7 can be stored. Under the new lines the first and last checks still do nothing, the middle one finds no primary key and adds PK_OrderHDraft, and a second row with PId 7 is rejected from then on. Running the batch again finds the key and leaves everything as it is.

For SQLite, take a query on OrderIDraft with OrderNo equal to '1024'. Today the only access path from this statement is the PId key, so SQLite has to read the whole table to find the matching items. With an index on OrderNo it can go straight to them. The rows returned are the same; only the work differs. A query without ORDER BY may hand them back in another sequence, which SQL never promised anyway, and the same caution applies to SQL Server once the rows are stored by PId.

The index name needs care. The header table's index is called OrderNo, and SQLite index names are unique across the database, not per table as on SQL Server. A second index called OrderNo would fail with an already-exists error and take the migration down with it. So the item index is named idx_OrderIDraft_OrderNo. I keep it in the same AddTable entry as its table, because the OrderHDraft entry already pairs a table with its index in this way, so whatever runs these entries probably copes with two statements in one script. A separate entry would need a change kind for indexes, and I would have to check whether one exists.

There are two limits I accept. If a pre-existing SQL Server draft table already holds duplicate PId values, adding the key fails; that is the right outcome, since silently choosing which draft to drop would be worse. And databases that have already moved past version 207.21 probably never run this migration again, so they would need a later migration to catch up. I don't touch the version number, because later migrations probably depend on it.

Both the SQL Server and the SQLite updaters enqueue this class through its parameterless constructor, so nothing changes for them: no signature moves, and neither list gains an entry, because the new statements sit inside existing scripts. Some comments do need to follow. The file header should mention the key and the index, the comment on the first batch should cover the key check and why it is not by name, and the two SQLite comments should explain the index naming.

A test should run the SQL Server scripts twice against a database that has OrderI but neither draft table, and find exactly one primary key on PId in each draft table. It should also begin from a keyless OrderHDraft and see the key appear, and confirm that a table with a differently named key is left alone. On SQLite, running the scripts once should leave both draft tables with an index on OrderNo, which also proves that the two index names do not collide.

@@ -1,10 +1,11 @@
 /*
  * Supplies schema version 207.21: it creates the draft order tables OrderHDraft and OrderIDraft,
- * adds a DelFlag bit column to each, and adds LastBatchNumber to OrderI. GetSqlServerSql returns
- * one T-SQL batch per change, each guarded by an existence check so a second run leaves the schema
- * as it is. GetSqliteSql returns the same changes as UpdateDbScript objects that carry the change
- * kind, table and column alongside an unguarded SQLite statement. Both lists keep the same order:
- * tables first, then the columns added to them.
+ * each with PId as primary key and an index on OrderNo, adds a DelFlag bit column to each, and
+ * adds LastBatchNumber to OrderI. GetSqlServerSql returns one T-SQL batch per change, each guarded
+ * by existence checks so a second run leaves the schema as it is. GetSqliteSql returns the same
+ * changes as UpdateDbScript objects that carry the change kind, table and column alongside
+ * unguarded SQLite statements. Both lists keep the same order: tables with their key and index
+ * first, then the columns added to them.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,13 @@
             // Scripts are returned in insertion order, and the draft tables must exist before the
             // DelFlag batches that alter them.
             List<string> scriptList = new List<string>();
-            // The table is created only when no object with id dbo.OrderHDraft exists. The index
-            // check runs on its own, so a missing idx_no is added even when the table was already
-            // there. PId counts up from 1 by 1. NOT NULL columns with a DEFAULT may be omitted on
-            // insert, but Credit and OrderPrinted have no default and must always be supplied.
+            // The table is created only when no object with id dbo.OrderHDraft exists. The key and
+            // index checks run on their own, so a missing primary key or idx_no is added even when
+            // the table was already there. PId counts up from 1 by 1, but IDENTITY alone does not
+            // keep it unique; the primary key does. The key check looks for any primary key rather
+            // than for one by name, because a table can hold only one. NOT NULL columns with a
+            // DEFAULT may be omitted on insert, but Credit and OrderPrinted have no default and
+            // must always be supplied.
             string script = @"
 if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[OrderHDraft]'))
 begin
@@ -106,6 +110,10 @@
         [NotifyAt] datetime NULL,
 	)
 end;
+if not exists (select 1 from sys.indexes where object_id = object_id(N'[dbo].[OrderHDraft]') and is_primary_key = 1)
+begin
+    ALTER TABLE [dbo].[OrderHDraft] ADD CONSTRAINT [PK_OrderHDraft] PRIMARY KEY ([PId]);
+end;
 if not exists (select 1 from sys.indexes where object_id = object_id(N'[dbo].[OrderHDraft]') and name = 'idx_no')
 begin
     CREATE INDEX idx_no ON [dbo].[OrderHDraft](OrderNo);
@@ -128,6 +136,10 @@
         [PendingFlag] int DEFAULT 0 NOT NULL,
 	)
 end;
+if not exists (select 1 from sys.indexes where object_id = object_id(N'[dbo].[OrderIDraft]') and is_primary_key = 1)
+begin
+    ALTER TABLE [dbo].[OrderIDraft] ADD CONSTRAINT [PK_OrderIDraft] PRIMARY KEY ([PId]);
+end;
 if not exists (select 1 from sys.indexes where object_id = object_id(N'[dbo].[OrderIDraft]') and name = 'idx_no')
 begin
     CREATE INDEX idx_no ON [dbo].[OrderIDraft](OrderNo);
@@ -186,7 +198,8 @@
             // quoted identifier. SQLite maps declared types by affinity: text has no length limit,
             // float becomes REAL, and bit, datetime and decimal get NUMERIC. AUTOINCREMENT is only
             // allowed because PId is an INTEGER PRIMARY KEY. The index, named OrderNo here,
-            // travels in the same entry.
+            // travels in the same entry. SQLite index names are unique across the database, so no
+            // other table can use that name for its own index.
             updateScript.script = @"CREATE TABLE ""OrderHDraft"" (
   ""BookingNo"" text DEFAULT NULL,
   ""Credit"" bit NOT NULL,
@@ -265,7 +278,8 @@
             list.Add(updateScript);
 
             // Same columns as the SQL Server item table, with PId again an INTEGER PRIMARY KEY
-            // AUTOINCREMENT.
+            // AUTOINCREMENT. The index on OrderNo travels in this entry too, and its name includes
+            // the table because the plain name OrderNo already belongs to the OrderHDraft index.
             updateScript = new UpdateDbScript(DBScriptTypeEnum.AddTable, "OrderIDraft", "");
             updateScript.script = @"CREATE TABLE ""OrderIDraft"" (
   ""OrderNo"" text NULL,
@@ -277,6 +291,10 @@
   ""CreateAt"" datetime NULL,
   ""PendingFlag"" integer DEFAULT 0 NOT NULL
 );
+
+CREATE INDEX ""idx_OrderIDraft_OrderNo"" ON ""OrderIDraft"" (
+  ""OrderNo"" ASC
+);
 ";
             list.Add(updateScript);
             // 添加 OrderHDraft 和 OrderIDraft 删除标记
